Other parts of the gateway have no way to learn that the component registry has changed. Today a caller finds out only by polling the lookup methods. Nothing tells it when a component is registered or removed, or when a data value is attached to or detached from a component.

The registry should report every change it actually applies, and nothing for calls that leave it as it was. Each report should say what kind of change happened, which component it concerns and, for data changes, which name and value.

A faulty listener must not make a registration fail. Listening code must be able to query the registry again without deadlocking.

The service holds two views of the registry. mComponentNameToComponentDictionary maps names to entries, and mContractNameToComponentDictionary maps contracts to lists of entries. Each entry carries its own data dictionary. Four public methods change this state: AddComponent, RemoveComponent, AddComponentData and RemoveComponentData. Everything else only reads. None of the four tells anyone what it did. Several of them are no-ops for some inputs, so a caller cannot even work out from its own call whether the registry changed. A repeated name under the same contract, a duplicate value, an unknown component or an unknown value all leave the registry untouched.

That is the gap. Components that depend on other components, such as those found through GetComponentsByContract or GetComponentsByDataValue, can only poll. The service is the one place that knows exactly when a change happens, so it should publish that. I will add a single public event carrying event args. The args give a change kind, the registered component interface, and the data name and value for data changes. I prefer one event with a kind over four separate events. Subscribers that want a consistent picture usually care about all four, one subscription is easier to manage, and a new kind can be added later without a new member.

The hard part is deciding what counts as a change. The private helpers hide that today, so they need to report it. AddComponentToInternalStructures becomes bool. It returns true when it stores the entry under the name, or when it creates or extends the contract list. RemoveComponentFromInternalStructures also becomes bool. It combines the result of Dictionary.Remove on the name map with a flag set when a contract list entry is removed. Both stay private, so nothing outside depends on their signatures.

Adding with a name that is already registered but under a different contract is an odd case. The name map keeps the first entry, yet the contract list for the new contract gains a fresh entry, because the duplicate check there looks only inside that one contract's list. The registry did change in that case, since GetComponentsByContract for the new contract now returns the component. So the helper reports true and a ComponentAdded is raised. Registering the same component twice under the same contract touches neither structure and raises nothing.

For data, AddComponentData currently leaves with an early return when it creates a new data name. I replace that return with recording the registered interface, localComponent.ComponentInterface, in a local. The same happens when a new value is appended to an existing list. The other early return, for an unregistered component, stays. It exits before the notification point, which is correct because nothing changed. RemoveComponentData switches from a Contains check followed by Remove to using the bool from List.Remove directly. For strings both use the default equality comparer, so the outcome is the same. It also now records whether a value was actually removed.

I report the registered interface rather than the argument for data changes. Data is looked up by name, and the instance that owns the data is the registered one. A caller may pass a second instance that happens to share the name. A subscriber that compares references against what GetComponentByName returns should see the same object. For ComponentAdded and ComponentRemoved I report the argument. For an add it is the instance just stored. For a remove the argument is what the caller identified the component by.

The main design question is where to raise the event. The code suggests raising it inside lock (mDataIntegrityLock), where the change is made, and that would give subscribers a strict global order. But that lock is static and shared by every ComponentService in the process. Running arbitrary handler code while holding it would stall every registry operation everywhere for as long as a handler takes. If a handler waits on a thread that itself needs the registry, the whole process deadlocks. Monitor is reentrant, so a handler calling back on the same thread would work, but cross-thread waits would not. So I raise after the lock is released.

The price is ordering. Two threads changing the registry at once can deliver their notifications in a different order than the changes were applied. I accept that and say it in the event's summary: handlers run on the changing thread, outside the data lock.

The second question is handler exceptions. In AddComponent, AddComponentData and RemoveComponent, the try/catch turns any exception into a logged GatewayServiceException at critical level. If I raised inside that try, a subscriber's bug would be reported as a failed registration even though the registry was already updated, and the caller might retry or roll back on a false premise. So the notification point sits after the catch. A protected virtual OnComponentChanged walks GetInvocationList, calls each handler in its own try/catch, and logs failures as warnings through mCoreLog. One broken subscriber then affects neither the caller nor the other subscribers, and the exceptions these methods already throw stay exactly as they are. Making it protected virtual lets ComponentManagerService hook changes without subscribing to itself, if it ever needs to.

Dispose(bool) gets one more step in the disposing branch. Alongside clearing both dictionaries it sets the event to null, so the disposed service no longer keeps subscribers reachable. The finalizer path still only sets the flag, and I adjust the comment there to say that dropping handlers is also left to explicit Dispose. After disposal the public mutators throw ObjectDisposedException before touching anything, so no event can be raised by a disposed instance. The one exception is RemoveComponentData with a null component, which returns early and never reaches the notification code.

Existing callers see no change when nobody subscribes. ComponentManagerService calls AddComponent and AddComponentData and overrides Dispose(bool) while calling the base. All of that compiles and behaves as before, because the new code only looks at the event when there is a change and returns straight away when the handler is null. Return values, thrown exceptions and log messages of the public methods are unchanged.

Here is an example. Register a component named "Cam1" under contract "Camera" and call AddComponentData(cam, "port", "80") twice. Today both data calls return normally and nothing observable distinguishes them. With the new lines a subscriber receives ComponentAdded for Cam1, then a single DataValueAdded with DataName "port" and DataValue "80". The second data call appends nothing, so it raises nothing. Calling RemoveComponentData(cam, "port", "81") afterwards raises nothing, because List.Remove returns false. Calling it with "80" raises DataValueRemoved. The data name stays registered with an empty list, as the existing comment there says. RemoveComponent(cam) then raises ComponentRemoved. A second RemoveComponent(cam) finds nothing in either structure and stays silent.

Tests should pin down these cases. One event per real change and none for the no-op calls. The registered instance appears in data events. A throwing handler leaves AddComponent successful and still lets a second handler run. A handler can call GetComponentByName or GetDataValuesForComponent without blocking and sees the change already applied. After Dispose no handler is retained.

@@ -32,6 +32,62 @@
             }
         }
 
+        #region +++ Change notification +++
+
+        /// <summary>
+        /// Kind of change reported through <see cref="ComponentChanged"/>.
+        /// </summary>
+        public enum ComponentChangeKind
+        {
+            /// <summary>A component was stored under its name or in its contract list.</summary>
+            ComponentAdded,
+            /// <summary>A component was taken out of the name map or its contract list.</summary>
+            ComponentRemoved,
+            /// <summary>A data value not present before was attached to a component.</summary>
+            DataValueAdded,
+            /// <summary>A present data value was detached from a component.</summary>
+            DataValueRemoved
+        }
+
+        /// <summary>
+        /// Event data describing one applied change of the registry.
+        /// </summary>
+        public class ComponentChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor for ComponentChangedEventArgs class.
+            /// </summary>
+            /// <param name="kind">The kind of change.</param>
+            /// <param name="changedComponent">The component the change concerns.</param>
+            /// <param name="dataName">The data name for data changes, otherwise null.</param>
+            /// <param name="dataValue">The data value for data changes, otherwise null.</param>
+            public ComponentChangedEventArgs(ComponentChangeKind kind, IComponentBase changedComponent, string? dataName, string? dataValue)
+            {
+                Kind = kind;
+                ChangedComponent = changedComponent;
+                DataName = dataName;
+                DataValue = dataValue;
+            }
+
+            public ComponentChangeKind Kind { get; }
+
+            public IComponentBase ChangedComponent { get; }
+
+            public string? DataName { get; }
+
+            public string? DataValue { get; }
+        }
+
+        /// <summary>
+        /// Raised after a change of the registry has been applied, and only then. Handlers run on
+        /// the thread that made the change, outside mDataIntegrityLock, so concurrent changes may be
+        /// reported in a different order than they were applied. An exception thrown by a handler
+        /// is logged and reaches neither the caller nor the other handlers.
+        /// </summary>
+        public event EventHandler<ComponentChangedEventArgs>? ComponentChanged;
+
+        #endregion +++ Change notification +++
+
         #region +++ Internal structures +++
 
         /// <summary>
@@ -104,11 +160,13 @@
                 throw new ArgumentNullException(nameof(component), "AddComponent component variable is null");
             }
 
+            bool componentAdded = false;
+
             try
             {
                 lock (mDataIntegrityLock)
                 {
-                    AddComponentToInternalStructures(component);
+                    componentAdded = AddComponentToInternalStructures(component);
                 }
             }
             catch (Exception exception)
@@ -116,6 +174,12 @@
                 mCoreLog?.LogCritical(exception: exception, message: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(AddComponent)}."));
                 throw new GatewayServiceException(logMessage: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(AddComponent)}."), logger: mCoreLog, logLevel: LogLevel.Critical, innerException: exception);
             }
+
+            // Raised after the lock is released, so a handler may call back into the service.
+            if (componentAdded)
+            {
+                OnComponentChanged(new ComponentChangedEventArgs(ComponentChangeKind.ComponentAdded, component, null, null));
+            }
         }
 
         /// <summary>
@@ -131,6 +195,8 @@
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ComponentService)}.{nameof(RemoveComponent)}({component})"));
             }
 
+            bool componentRemoved = false;
+
             try
             {
                 if (component == null)
@@ -140,13 +206,19 @@
 
                 lock (mDataIntegrityLock)
                 {
-                    RemoveComponentFromInternalStructures(component);
+                    componentRemoved = RemoveComponentFromInternalStructures(component);
                 }
             }
             catch (Exception exception)
             {
                 mCoreLog?.LogCritical(exception: exception, message: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(RemoveComponent)}."));
                 throw new GatewayServiceException(logMessage: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(RemoveComponent)}."), logger: mCoreLog, logLevel: LogLevel.Critical, innerException: exception);
+            }
+
+            // Raised after the lock is released, so a handler may call back into the service.
+            if (componentRemoved)
+            {
+                OnComponentChanged(new ComponentChangedEventArgs(ComponentChangeKind.ComponentRemoved, component, null, null));
             }
         }
 
@@ -165,6 +237,8 @@
             {
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ComponentService)}.{nameof(AddComponentData)}({component}, {dataName}, {dataValue})"));
             }
+
+            IComponentBase? changedComponent = null;
 
             try
             {
@@ -189,13 +263,14 @@
                     if (!localComponent.DataDictionary.TryGetValue(dataName, out List<string>? dataValueList))
                     {
                         localComponent.DataDictionary.Add(dataName, new List<string>() { dataValue });
-                        return;
+                        changedComponent = localComponent.ComponentInterface;
                     }
                     else
                     {
                         if (!dataValueList.Contains(dataValue))
                         {
                             dataValueList.Add(dataValue);
+                            changedComponent = localComponent.ComponentInterface;
                         }
                     }
                 }
@@ -204,6 +279,12 @@
             {
                 mCoreLog?.LogCritical(exception: exception, message: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(AddComponentData)}."));
                 throw new GatewayServiceException(logMessage: FormattableString.Invariant($"{nameof(Exception)} occurred in method {nameof(AddComponentData)}."), logger: mCoreLog, logLevel: LogLevel.Critical, innerException: exception);
+            }
+
+            // Reports the registered instance, which owns the data, after the lock is released.
+            if (changedComponent != null)
+            {
+                OnComponentChanged(new ComponentChangedEventArgs(ComponentChangeKind.DataValueAdded, changedComponent, dataName, dataValue));
             }
         }
 
@@ -228,6 +309,8 @@
                 throw new ObjectDisposedException(FormattableString.Invariant($"{nameof(ComponentService)}.{nameof(RemoveComponentData)}({component}, {dataName}, {dataValue})"));
             }
 
+            IComponentBase? changedComponent = null;
+
             lock (mDataIntegrityLock)
             {
                 if (!mComponentNameToComponentDictionary.TryGetValue(component.Name, out Component? localComponent))
@@ -239,11 +322,17 @@
                 // GetDataNamesForComponent still lists it with an empty value list.
                 if (localComponent.DataDictionary.TryGetValue(dataName, out List<string>? dataValueList))
                 {
-                    if (dataValueList.Contains(dataValue))
-                    {
-                        dataValueList.Remove(dataValue);
-                    }
-                }
+                    if (dataValueList.Remove(dataValue))
+                    {
+                        changedComponent = localComponent.ComponentInterface;
+                    }
+                }
+            }
+
+            // Reports the registered instance, which owned the data, after the lock is released.
+            if (changedComponent != null)
+            {
+                OnComponentChanged(new ComponentChangedEventArgs(ComponentChangeKind.DataValueRemoved, changedComponent, dataName, dataValue));
             }
         }
 
@@ -474,20 +563,24 @@
         /// Actual implementation for adding a component into internal data structures.
         /// </summary>
         /// <param name="component">The component to add.</param>
-        private void AddComponentToInternalStructures(IComponentBase component)
+        /// <returns>True if the component was stored under its name or in its contract list.</returns>
+        private bool AddComponentToInternalStructures(IComponentBase component)
         {
             // Stored only where no entry for the name exists yet. A repeated AddComponent
             // therefore leaves the first entry and its data in place.
             Component localComponent = new Component(component);
+            bool stored = false;
 
             if (!mComponentNameToComponentDictionary.ContainsKey(component.Name))
             {
                 mComponentNameToComponentDictionary.Add(component.Name, localComponent);
+                stored = true;
             }
 
             if (!mContractNameToComponentDictionary.ContainsKey(component.ContractName))
             {
                 mContractNameToComponentDictionary.Add(component.ContractName, new List<Component>() { localComponent });
+                stored = true;
             }
             else
             {
@@ -506,18 +599,22 @@
                 {
                     // Add the component to the existing list
                     mContractNameToComponentDictionary[component.ContractName].Add(localComponent);
-                }
-            }
+                    stored = true;
+                }
+            }
+
+            return stored;
         }
 
         /// <summary>
         /// Actual implementation for removing a component into internal data structures.
         /// </summary>
         /// <param name="component">The component to remove.</param>
-        private void RemoveComponentFromInternalStructures(IComponentBase component)
+        /// <returns>True if an entry was removed from the name map or the contract list.</returns>
+        private bool RemoveComponentFromInternalStructures(IComponentBase component)
         {
             // Removal is by name. The contract key stays even when its list becomes empty.
-            mComponentNameToComponentDictionary.Remove(component.Name);
+            bool removed = mComponentNameToComponentDictionary.Remove(component.Name);
 
             // Remove from mContractNameToComponentDictionary
             if (mContractNameToComponentDictionary.ContainsKey(component.ContractName))
@@ -536,6 +633,35 @@
                 if (foundComponent != null)
                 {
                     mContractNameToComponentDictionary[component.ContractName].Remove(foundComponent);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ComponentChanged"/>. Each handler is called on its own, so an exception
+        /// in one handler is logged and does not keep the others from running.
+        /// </summary>
+        /// <param name="e">The change that has been applied.</param>
+        protected virtual void OnComponentChanged(ComponentChangedEventArgs e)
+        {
+            EventHandler<ComponentChangedEventArgs>? handler = ComponentChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ComponentChangedEventArgs> subscriber in handler.GetInvocationList().Cast<EventHandler<ComponentChangedEventArgs>>())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception exception)
+                {
+                    mCoreLog?.LogWarning(exception: exception, message: FormattableString.Invariant($"{nameof(Exception)} occurred in a {nameof(ComponentChanged)} handler for {e.Kind} of component {e.ChangedComponent.Name}."));
                 }
             }
         }
@@ -589,12 +715,13 @@
             {
                 if (!IsDisposed)
                 {
-                    // The finalizer path only sets the flag. Clearing the dictionaries is left to
-                    // explicit Dispose.
+                    // The finalizer path only sets the flag. Clearing the dictionaries and dropping
+                    // the change handlers is left to explicit Dispose.
                     if (disposing)
                     {
                         mComponentNameToComponentDictionary.Clear();
                         mContractNameToComponentDictionary.Clear();
+                        ComponentChanged = null;
                     }
 
                     mDisposed = true;
